The out-of-moves screen and the quit overlay build their eight stacked menu buttons with one long call each, repeating the same x, depth and width. To move or resize these buttons, someone has to change all eight calls and keep them matching. Overlay menu buttons should share one definition of their layout, with no change to how they look.

OutOfMovesScreen makes three buttons and QuitOverlay makes five. Every one of them is a `Build.Button<ButtonWithDelegate>` call with x 0, depth -0.1 relative to its parent and width 4. Only the name, the parent and the y position differ. The comments in both methods already describe them as "4-wide buttons 1.2 apart", so these are meant to be one kind of button. The code does not say that, though. If someone changed the width or the depth in one call and missed another, nothing would flag the mismatch.

I want a small private helper next to OutOfMovesScreen. It takes the name, the parent and y, and returns the `ButtonWithDelegate` from the same `Build.Button` call. Both methods then call it. A loop over a name and y table would also work, but each button goes into a different named field on its controller, such as `buyMovesButton` or `continueButton`. A loop would need a switch or index bookkeeping, which is harder to read than eight short assignments. The helper only fixes the arguments that really are shared and leaves the field assignments visible.

The helper returns exactly what the inline call returned, with the same type. So `quit.adsOffButton = quit.noAdsButton.gameObject` and the settings and no-ads panels that follow still work unchanged. Calls keep their order, so the objects are created in the same sequence as before. The existing comments about "4-wide buttons 1.2 apart" stay true, and I add a summary on the helper that gives its fixed x, depth and width. A check of the built scene should find each button at the same local position and width as before.

For example, the give-up button today is `Build.Button<ButtonWithDelegate>("GiveUpButton", prefab, 0f, -1.2f, -0.1f, 4f)`. After the change, `OverlayButton("GiveUpButton", prefab, -1.2f)` makes exactly that call. The main menu button, `OverlayButton("MainMenuButton", go, -2.4f)`, still resolves to x 0, y -2.4, depth -0.1 and width 4 under the quit overlay.

@@ -286,10 +286,16 @@
 			prefab.AddComponent<SpriteRenderer>().sprite = Build.Sprite("OutOfMovesScreen");
 			OutOfMovesScreenController screen = prefab.AddComponent<OutOfMovesScreenController>();
 			// Three 4-wide buttons 1.2 apart: buy at y 1.2, free moves at 0, give up at -1.2.
-			screen.buyMovesButton = Build.Button<ButtonWithDelegate>("BuyMovesButton", prefab, 0f, 1.2f, -0.1f, 4f);
-			screen.freeMovesButton = Build.Button<ButtonWithDelegate>("FreeMovesButton", prefab, 0f, 0f, -0.1f, 4f);
-			screen.cancelButton = Build.Button<ButtonWithDelegate>("GiveUpButton", prefab, 0f, -1.2f, -0.1f, 4f);
+			screen.buyMovesButton = OverlayButton("BuyMovesButton", prefab, 1.2f);
+			screen.freeMovesButton = OverlayButton("FreeMovesButton", prefab, 0f);
+			screen.cancelButton = OverlayButton("GiveUpButton", prefab, -1.2f);
 			return prefab;
+		}
+
+		/// <summary>A 4-wide overlay menu button, centred on its parent at height y and 0.1 nearer than it.</summary>
+		private static ButtonWithDelegate OverlayButton(string name, GameObject parent, float y)
+		{
+			return Build.Button<ButtonWithDelegate>(name, parent, 0f, y, -0.1f, 4f);
 		}
 
 		/// <summary>The power-up panel: hidden above the screen, it slides down 3.8 units (to y 4.3,
@@ -347,11 +353,11 @@
 			GameObject go = Build.Image("QuitOverlay", null, 0f, 0f, -4f);
 			QuitOverlayController quit = go.AddComponent<QuitOverlayController>();
 			// Five 4-wide buttons, 1.2 apart from y 2.4 down to -2.4.
-			quit.continueButton = Build.Button<ButtonWithDelegate>("ContinueButton", go, 0f, 2.4f, -0.1f, 4f);
-			quit.settingsButton = Build.Button<ButtonWithDelegate>("QuitSettingsButton", go, 0f, 1.2f, -0.1f, 4f);
-			quit.noAdsButton = Build.Button<ButtonWithDelegate>("QuitNoAdsButton", go, 0f, 0f, -0.1f, 4f);
-			quit.levelSelectButton = Build.Button<ButtonWithDelegate>("LevelSelectButton", go, 0f, -1.2f, -0.1f, 4f);
-			quit.mainMenuButton = Build.Button<ButtonWithDelegate>("MainMenuButton", go, 0f, -2.4f, -0.1f, 4f);
+			quit.continueButton = OverlayButton("ContinueButton", go, 2.4f);
+			quit.settingsButton = OverlayButton("QuitSettingsButton", go, 1.2f);
+			quit.noAdsButton = OverlayButton("QuitNoAdsButton", go, 0f);
+			quit.levelSelectButton = OverlayButton("LevelSelectButton", go, -1.2f);
+			quit.mainMenuButton = OverlayButton("MainMenuButton", go, -2.4f);
 			// adsOffButton is the same object as the no-ads button.
 			quit.adsOffButton = quit.noAdsButton.gameObject;
 			quit.toucher = toucher;
